Patient searches accept a birth date but ignore it, so common surnames return many namesakes and the row limit can hide the right person. When a valid birth date is given, both searches by name should return only patients born that day; blank or unreadable dates should not restrict results.

The guid search takes ДатаРождения in its signature, yet the condition it builds holds only the surname, first name and middle name. The fuller search adds Gender to those terms and then goes straight to its WHERE, so the birth date has no effect there either. Both statements use select top with no ordering, 500 rows in one and Ntop in the other, so a frequent surname can fill the limit without the wanted patient among the rows. The date is the detail most likely to separate namesakes, and it is dropped silently.

I want the filter in the SQL, because filtering returned rows afterwards would run after the limit has already cut the list. Both searches need the same rule, so one small private helper extends poisk, using the same "and" joining as the neighbouring terms. It formats the day through date2string, which gives a year-month-day literal whatever the system's date format. Reading the text uses DateTime.TryParse in the current culture, since the value is probably typed or shown in the user's own format.

Blank, null or half-filled text that does not parse leaves poisk as it is, so those searches keep their present results. A year before 1753 is also ignored: a default date such as 01.01.0001 probably means "not filled", and a datetime column cannot hold it. Two things remain to be checked. Short text such as 12.03 can parse as a day of the current year, so callers should probably pass a complete date. The equality also assumes BirthDate is stored without a time part.

Take surname "Ив" and birth date "1990-03-07", all else empty. At present the guid search filters only by LastName or FullName containing Ив; with the change it also requires BirthDate = '1990-03-07'. With only the date given, today there is no WHERE at all, and afterwards the date is the whole condition, with no stray "and". A test should pin both cases in both searches, plus "abc" and an empty date leaving the condition unchanged, and gender combined with a date in the fuller search.

@@ -610,9 +610,19 @@
             return InstatntReqCDBCE.Execute("DATA_2.sdf", "select * from PATIENTS where guid_Patient='" + guid_Patient + "'").DT;
         }
         /// <summary>
+        /// Adds the birth date to a patient search condition. Text that is empty, is not a date or
+        /// gives a year before 1753, the earliest a datetime column holds, leaves poisk unchanged.
+        /// </summary>
+        private static string Пациенты_УсловиеДатыРождения(string poisk, string ДатаРождения)
+        {
+            DateTime D;
+            if (!DateTime.TryParse(ДатаРождения, out D) || D.Year < 1753) return poisk;
+            return (poisk.Length == 0 ? "" : poisk + " and ") + "BirthDate = '" + date2string(D) + "' ";
+        }
+        /// <summary>
         /// Surname matches anywhere in LastName or FullName, first name and middle name match as
-        /// prefixes, and the filled terms are joined with AND. With every term empty there is no
-        /// WHERE, and the first 500 guids of the table are returned.
+        /// prefixes, a valid birth date matches that day, and the filled terms are joined with AND.
+        /// With every term empty there is no WHERE, and the first 500 guids of the table are returned.
         /// </summary>
         internal DataTable Пациенты_НайтиGuids(string Фамилия, string Имя, string Отчество, string Пол, string ДатаРождения)
         {
@@ -623,6 +633,7 @@
             if (Фамилия.Length > 0){ poisk = "(LastName like '%" + Фамилия + "%'  or FullName like '%" + Фамилия + "%') "; }
             if (Имя.Length > 0){ poisk = (poisk.Length == 0 ? "" : poisk + " and ") + "FirstName like '" + Имя + "%' "; }
             if (Отчество.Length > 0){ poisk = (poisk.Length == 0 ? "" : poisk + " and ") + "MidName like '" + Отчество + "%' "; }
+            poisk = Пациенты_УсловиеДатыРождения(poisk, ДатаРождения);
             if (poisk.Length > 0) poisk = "where " + poisk;
             return InstatntReqCDBCE.Execute("DATA_2.sdf", "select top 500 guid_Patient from PATIENTS " + poisk).DT;
         }
@@ -638,6 +649,7 @@
             // "муж" filters Gender = 1 and "жен" Gender = 0. Any other text leaves gender out of
             // the filter.
             if (Пол == "жен" | Пол == "муж") { poisk = (poisk.Length == 0 ? "" : poisk + " and ") + "Gender = " + (Пол == "муж" ? "1" : "0") + " "; }
+            poisk = Пациенты_УсловиеДатыРождения(poisk, ДатаРождения);
             if (poisk.Length > 0) poisk = "where " + poisk;
             return InstatntReqCDBCE.Execute("DATA_2.sdf", "select top " + Ntop.ToString() + " * from PATIENTS " + poisk).DT;
         }
